Every test that goes through the game host leaves files behind in the temp folder. Each game folder holds copies of the shipped settings, the Boot script and the extra files. Each blank PNG stays as well. A full test run piles up hundreds of these.

Running the game also leaves the process's current directory inside the last game folder, for whatever runs next.

Wanted: the current directory is set back after each run. Everything the host made is removed when the test process ends. Setting MORTALROAR_KEEP_FILES keeps the files so a failing test can be looked at.

The host builds a fresh folder for every game it starts. MakeFolder makes a directory named "mortalroar_" plus a new GUID under Path.GetTempPath(). It copies RVII.ini, Sound/Categories.txt and Sound/Cues.txt into it, writes the extra (path, text) pairs, and writes Script/Boot.txt. Png writes a bitmap to the temp folder under the given name plus a GUID. Nothing ever deletes either of them, and the GUIDs make sure each call adds something new. Play calls MakeFolder once per test, and many tests call Png once or twice, so the temp folder grows with every test run.

The second weakness is the current directory. Run sets Environment.CurrentDirectory to the folder and never sets it back. Main does the same. After a test the process sits inside a temp folder. On Windows that folder cannot be deleted while it is the current directory, so the two problems are tied together. Any cleanup has to put the directory back first.

The obvious place to delete a folder would be right after Run returns, or at the end of Play. That does not work for every caller. One test calls MakeFolder and then GameHost.Main on the same folder twice, so the folder must outlive a single run. Tests also pass Png paths into texture ini files and expect them to be readable whenever the game loads them. Deleting at the end of a run would therefore break callers.

I could add a disposable fixture that each test class owns. That would mean touching every test class. It would also still miss the folders made by a test that fails halfway through.

So the host remembers every folder and PNG it creates and removes them all once, when the process ends. A static constructor hooks AppDomain.CurrentDomain.ProcessExit to a private CleanUp. A small Remember helper adds a path to a list under a lock and returns it. MakeFolder and Png then just wrap the path they already build. Neither returns anything different from today, so every caller gets the same string it gets now.

CleanUp copies and clears the list under the lock. If the current directory is inside one of the remembered folders, it first moves the current directory back to the one that was current when the host was first used. It then deletes each folder recursively or each file. An IOException or UnauthorizedAccessException on one path is swallowed so the rest still go. A file the game or libgdiplus still holds open should not make the test process fail on its way out, and whatever is left behind is no worse than today.

The check for "inside one of the folders" compares full paths with the trailing separator trimmed. A path counts as inside a folder when it equals it or starts with it plus a separator. That way "mortalroar_ab" never matches "mortalroar_abc".

The environment variable MORTALROAR_KEEP_FILES is read when the process exits. If it is set to anything non-empty, CleanUp returns before touching anything. Today the leftover folder is the only way to look at what a failing test's game saw. Removing that outright would take something useful away, so people who need the files can still keep them.

Run now stores the current directory before changing it and restores it in its existing finally block, after the trace listener is removed. That finally already runs whether the game ends, times out or throws. The GDI+ retry in Play therefore also starts each attempt from the original directory. The restore does not affect that, since Run sets the folder again first.

Main needs more care. Today it invokes MyGame.Main and then closes and removes the trace listeners the game added. If the invocation throws, those listeners stay open, and one of them is probably the writer of MortalRoar.log. An open writer would keep the log and its folder from being deleted on Windows, and would leak into later tests. So the invocation moves into a try. The listener loop and the directory restore move into its finally. A successful call behaves exactly as now and still reads the log through its full path. A failing call now closes the listeners before the exception goes on.

Here is one example, Play("Out(1)\nClose()"). Today it leaves mortalroar_<guid> in the temp folder with RVII.ini, Sound/Categories.txt, Sound/Cues.txt and Script/Boot.txt. Afterwards Environment.CurrentDirectory is that folder. With the change the log and Output are the same. The current directory is back to what it was before Run, and the folder is gone once the test process exits.

A second example is Png("tiles", 128, 64). Today it leaves tiles<guid>.png in the temp folder for good. With the change it still returns the same escaped path, usable in a script string literal, and the file is deleted at exit. If MORTALROAR_KEEP_FILES=1 is set, both the folder and the PNG stay, as they do today.

Some edge cases. A static constructor makes the field initialisers run in textual order before its body: DataFolder, then the list, then the saved start directory. If FindDataFolder throws, the type fails to initialise exactly as it does now. ProcessExit handlers get only a short time on the .NET Framework, but deleting a handful of small files and folders is quick. If tests ever run in parallel, the lock keeps the list consistent, although running games in parallel would already clash over Application.OpenForms. A test should pin down that Environment.CurrentDirectory is unchanged after Play. It should also pin down that Main still returns the log when called twice on one folder.

@@ -33,14 +33,53 @@
 }
 
 // Runs the game on a copy of its data folder with a test's Boot module, until that module ends.
+// The folders and files it makes are removed when the test process ends, unless the environment
+// variable MORTALROAR_KEEP_FILES is set.
 public static class GameHost {
 	public static readonly string DataFolder = FindDataFolder();
+
+	// The folders and files made for the tests so far.
+	static readonly List<string> Made = new List<string>();
+	static readonly string StartFolder = Environment.CurrentDirectory;
+
+	static GameHost() {
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp();
+	}
 
 	static string FindDataFolder() {
 		for(var d = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); d != null; d = d.Parent) {
 			if(File.Exists(Path.Combine(d.FullName, "001_MortalRoar", "RVII.ini"))) { return Path.Combine(d.FullName, "001_MortalRoar"); }
 		}
 		throw new DirectoryNotFoundException("001_MortalRoar");
+	}
+
+	// Remembers a folder or file made for the tests; gives it back.
+	static string Remember(string path) {
+		lock(Made) { Made.Add(path); }
+		return path;
+	}
+
+	// Removes every folder and file made so far; what is still in use is left behind.
+	static void CleanUp() {
+		if(!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("MORTALROAR_KEEP_FILES"))) { return; }
+		string[] paths;
+		lock(Made) { paths = Made.ToArray(); Made.Clear(); }
+		if(paths.Any(p => IsWithin(Environment.CurrentDirectory, p))) { Environment.CurrentDirectory = StartFolder; }
+		foreach(string p in paths) {
+			try {
+				if(Directory.Exists(p)) { Directory.Delete(p, true); }
+				else if(File.Exists(p)) { File.Delete(p); }
+			}
+			catch(IOException) { }
+			catch(UnauthorizedAccessException) { }
+		}
+	}
+
+	// Whether the path is the folder or lies somewhere below it.
+	static bool IsWithin(string path, string folder) {
+		string full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+		string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
+		return full == root || full.StartsWith(root + Path.DirectorySeparatorChar);
 	}
 
 	// Closes the window when the Boot module has ended, or after ten seconds.
@@ -51,9 +90,12 @@
 		public override void EndOfAction() { foreach(Form f in Application.OpenForms.Cast<Form>().ToArray()) { f.Close(); } }
 	}
 
-	/// <summary>A new game folder: the shipped data, the given Boot module and files (path, text).</summary>
+	/// <summary>
+	/// A new game folder: the shipped data, the given Boot module and files (path, text). It is removed
+	/// when the test process ends.
+	/// </summary>
 	public static string MakeFolder(string boot, params string[] files) {
-		string dir = Path.Combine(Path.GetTempPath(), "mortalroar_" + Guid.NewGuid().ToString("N"));
+		string dir = Remember(Path.Combine(Path.GetTempPath(), "mortalroar_" + Guid.NewGuid().ToString("N")));
 		foreach(string f in new[] { "RVII.ini", "Sound/Categories.txt", "Sound/Cues.txt" }) {
 			Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dir, f)));
 			File.Copy(Path.Combine(DataFolder, f), Path.Combine(dir, f));
@@ -67,12 +109,13 @@
 		return dir;
 	}
 
-	/// <summary>Runs the game in the folder; gives what it wrote to Trace.</summary>
+	/// <summary>Runs the game in the folder; gives what it wrote to Trace. The current directory is set back afterwards.</summary>
 	public static string Run(string folder) {
 		var trace = new StringWriter();
 		var listener = new TextWriterTraceListener(trace);
 		Trace.Listeners.Add(listener);
 		Output.Clear();
+		string before = Environment.CurrentDirectory;
 		Environment.CurrentDirectory = folder;
 		try {
 			var manager = new RVII.RVIIManager(null);
@@ -85,6 +128,7 @@
 		finally {
 			Trace.Flush();
 			Trace.Listeners.Remove(listener);
+			Environment.CurrentDirectory = before;
 		}
 		return trace.ToString();
 	}
@@ -101,20 +145,29 @@
 		}
 	}
 
-	/// <summary>Runs MyGame.Main in the folder; gives what it wrote to MortalRoar.log.</summary>
+	/// <summary>
+	/// Runs MyGame.Main in the folder; gives what it wrote to MortalRoar.log. The listeners it added are
+	/// closed and the current directory is set back even when it fails.
+	/// </summary>
 	public static string Main(string folder) {
+		string before = Environment.CurrentDirectory;
 		Environment.CurrentDirectory = folder;
 		int listeners = Trace.Listeners.Count;
-		typeof(MortalRoar.MyGame).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[0] });
-		while(Trace.Listeners.Count > listeners) { Trace.Listeners[listeners].Close(); Trace.Listeners.RemoveAt(listeners); }
+		try {
+			typeof(MortalRoar.MyGame).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[0] });
+		}
+		finally {
+			while(Trace.Listeners.Count > listeners) { Trace.Listeners[listeners].Close(); Trace.Listeners.RemoveAt(listeners); }
+			Environment.CurrentDirectory = before;
+		}
 		return File.ReadAllText(Path.Combine(folder, "MortalRoar.log"));
 	}
 
 	public static List<object> Output { get { return TestCommands.Output; } }
 
-	/// <summary>A new blank PNG file; its path as a script string literal holds it.</summary>
+	/// <summary>A new blank PNG file, removed when the test process ends; its path as a script string literal holds it.</summary>
 	public static string Png(string name, int width, int height) {
-		string path = Path.Combine(Path.GetTempPath(), name + Guid.NewGuid().ToString("N") + ".png");
+		string path = Remember(Path.Combine(Path.GetTempPath(), name + Guid.NewGuid().ToString("N") + ".png"));
 		using(var b = new Bitmap(width, height)) { b.Save(path, ImageFormat.Png); }
 		return path.Replace("\\", "\\\\");
 	}
